The text parts of a TPContents news message, such as the caption, author, instrument list and story, are available only as fixed-size byte arrays. Anyone who wants to display or compare one has to find where the text ends and decode it, and decoding a whole array drags the unused bytes into the string. Let the message return each of its text parts as a string that ends where the text ends, with the caller choosing the character encoding. The byte arrays must stay exactly as they are, because existing code copies them directly.

The story part of a news message is held in m_btStoryText, a byte array allocated with INFOFEED_TPCONTENTS_NEWS_STORY_TEXT_LEN + 1 elements. The comment beside it gives the size as 10001 bytes. The other text parts of CTPContentsNewsMsg follow the same pattern: m_btInstrumentList is documented as 101 bytes and m_btUserId as 16 bytes. Those numbers are buffer sizes and say nothing about how long the text inside is. The functions next to GetMsgCode return header integers, and none of them returns text.

The need follows from that shape. A news window wants a string, and what it gets is a buffer. Each reader therefore has to know that the text stops at a zero byte, search for that byte, and decode only the part before it. The extra element in the allocation strongly suggests a terminator, so I treat the first zero byte as the end of the text.

The mistake that this invites is easy to show. Suppose m_btStoryText holds the eight bytes of "Rates up" and zeros after them. Passing the whole array to Encoding.ASCII.GetString today gives a string of 10001 characters, of which 9993 are zero characters. Such a string does not equal "Rates up", and it may display badly. With the new GetStoryText(Encoding.ASCII), the search finds the zero at index 8 and the result is the eight-character string.

A second input is the case with no terminator. If all 16 bytes of m_btUserId are non-zero, Array.IndexOf returns -1, and using that as a count would make GetString throw. The new code replaces -1 with the array length, so GetUserIdText returns all 16 bytes decoded. I prefer that to dropping the last byte, because nothing in the array says that the last byte is invalid.

Two more cases come out of the same rule. If the first byte is zero, the index is 0 and the result is an empty string, which is the right answer for a part that the message does not fill. If non-zero bytes remain after the first zero, for example the letters AB, a zero and then CD, the result is "AB". Trimming zeros from the end of a fully decoded string would keep the stray tail in that case, so I search from the front instead.

The encoding is the one thing I do not want to guess. The comments describe sizes, and none of them names a character set. A built-in default would be wrong without any warning if the feed uses a different one, and Encoding.Default depends on the platform. So every new function takes an Encoding argument, and the caller states its choice.

I also consider storing the encoding in a member of the message, which would shorten the calls. The drawback is that it becomes state that has to travel with the message. CCommonNorviNorData copies a news message member by member, so a copy would keep its own setting unless that class changed too. A parameter avoids this problem and leaves the object holding only what it holds today.

The search for the end of the text belongs in one place, since both CTPContentsNewsStatus and CTPContentsNewsMsg need it. I put it in a small internal static class, CTPContentsNewsText, with a single GetText function. It could sit on either message class as a static function, but then one of them would depend on the other for something unrelated to its own data. Keeping it internal means that the public additions are only the functions a caller has a reason to use.

CTPContentsNewsStatus owns the story buffer, so GetStoryText lives there. The message offers a function of the same name that forwards to m_objTPContentsNewsStatus, because a reader who asks the message for its caption should not need to know that the story sits one object deeper. The remaining functions each name the array they read: instrument list, author, byline, category, caption, page name, story intro and user id.

There is a limit to record. Ending at the first zero byte works for single-byte encodings and for UTF-8, where a zero byte occurs only as the zero character. It does not work for UTF-16, where ordinary Latin letters contain a zero byte, so "AB" in little-endian form would be cut after one byte. The comment on the helper says this, so that nobody passes Encoding.Unicode and wonders about the result.

I deliberately leave the content of the text alone beyond finding its end. Trailing spaces stay, because removing them would be a decision about presentation. The instrument list also comes back as one string, since the separator between its entries is not stated next to the array, and splitting on a guessed character would be worse than leaving that step to the caller.

Nothing existing needs to change its behaviour. The arrays keep their names, types and sizes, which matters because CCommonNorviNorData copies them with fixed counts, for example 101 bytes of the instrument list and 16 of the user id. The new functions only read the arrays and decode again on each call, so a string always reflects the current bytes. The field comments gain a mention of the text functions, because someone reading a size such as 101 bytes should learn there that the text may be shorter. The only new import is System.Text.

Tests should pin down the rule for the end of the text on at least one short array and on the story: text followed by zeros, an empty array, an array with no zero byte, and stray bytes after the first zero. Each of the nine functions on the message also deserves a check with a distinct value per array, because a function that reads the wrong array is the likeliest slip here. One case with a non-ASCII byte, decoded with two different encodings, would show that the argument is really used. A final check that the array is unchanged after a call would protect the code that copies the bytes.

@@ -1,8 +1,22 @@
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_TPContentsNews
 {
+    // This class used to read the text held in the byte arrays of a TPContents news message
+    internal static class CTPContentsNewsText
+    {
+        // This function used to get the text up to the first zero byte, or the whole array if it has no zero byte
+        // It suits single-byte encodings and UTF-8, but not UTF-16, whose characters can contain zero bytes
+        internal static string GetText(byte[] f_btText, Encoding f_objEncoding)
+        {
+            int l_nTextLen = Array.IndexOf(f_btText, (byte)0);
+            if (-1 == l_nTextLen) l_nTextLen = f_btText.Length;
+            return f_objEncoding.GetString(f_btText, 0, l_nTextLen);
+        }
+    }
+
     // This class used to store the story part of a TPContents news message
     public class CTPContentsNewsStatus
     {
@@ -13,8 +27,15 @@
             m_btStoryText = new byte[CTPContentsNewsConstants.INFOFEED_TPCONTENTS_NEWS_STORY_TEXT_LEN + 1];
         }
 
+        // This function used to get the story text as a string
+        public string GetStoryText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btStoryText, f_objEncoding);
+        }
+
         #region Variable Declaration(Public)
         // News message story text, the byte size is 10001 bytes
+        // The text ends at the first zero byte, GetStoryText returns it as a string
         public byte[] m_btStoryText;
         #endregion
     }
@@ -53,6 +74,52 @@
         public override int GetMsgCode()
         {
             return m_objLorvaDexMsgHeader.m_nMsgCode;
+        }
+
+        // This function used to get the instrument list as a string, as the feed sent it and not split
+        public string GetInstrumentListText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btInstrumentList, f_objEncoding);
+        }
+        // This function used to get the author as a string
+        public string GetAuthorText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btAuthor, f_objEncoding);
+        }
+        // This function used to get the byline as a string
+        public string GetByLineText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btByLine, f_objEncoding);
+        }
+        // This function used to get the category codes as a string
+        public string GetCategoryText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btCategory, f_objEncoding);
+        }
+        // This function used to get the news caption as a string
+        public string GetNewsCaptionText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btNewsCaption, f_objEncoding);
+        }
+        // This function used to get the page name as a string
+        public string GetPageNameText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btPageName, f_objEncoding);
+        }
+        // This function used to get the story intro as a string
+        public string GetStoryIntroText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btStoryIntro, f_objEncoding);
+        }
+        // This function used to get the user id as a string
+        public string GetUserIdText(Encoding f_objEncoding)
+        {
+            return CTPContentsNewsText.GetText(m_btUserId, f_objEncoding);
+        }
+        // This function used to get the story text as a string
+        public string GetStoryText(Encoding f_objEncoding)
+        {
+            return m_objTPContentsNewsStatus.GetStoryText(f_objEncoding);
         }
 
         // This function used to Convert Structure to Class Info
@@ -96,6 +163,8 @@
         public int m_nAgencyCode;
         public int m_nStoryId;
         public byte m_btUpdateFlag;
+        // The text in each byte array below ends at the first zero byte
+        // The Get...Text functions return these texts as strings
         // News message instrument list, the byte size is 101 bytes
         public byte[] m_btInstrumentList;
         // News type - 1 news headline, 2 story
@@ -116,7 +185,7 @@
         public byte[] m_btStoryIntro;
         // User id, the byte size is 16 bytes
         public byte[] m_btUserId;
-        // Story part of the message
+        // Story part of the message, GetStoryText returns its text as a string
         public CTPContentsNewsStatus m_objTPContentsNewsStatus;
         #endregion
     }
